The permission names exist only as separate string constants. Code that needs all of them, such as a role editor or a seeding routine, has to keep its own copy of the list. Code that builds names from an area and an action can produce ones that do not exist, because Audit and Alerts have only View. Let callers get every defined name, and the names belonging to one area, directly from this class. Callers must not be able to alter the shared list. An unknown area should give an empty result, and the existing constants must keep their values.

The class today is a flat set of public constants, each an area and an action joined by a dot, and its own summary says it holds nothing else. That works when the caller knows at compile time which permission it wants. It offers nothing to a caller that wants to ask a question of the set as a whole: which permissions exist, or which ones belong to Robots. The only answers available now are to retype the list somewhere else or to reflect over the fields.

The retyped list is the weak option because nothing ties it to the constants. When a new name is declared here, a copy elsewhere still compiles and simply lacks it. Building names from parts is no better, since the areas are not uniform: the header says most have View, Edit, Create and Delete, while Audit and Alerts define only View. The comment on Audit adds that the flags in ApplicationPermissions still carry all four actions for it, so a loop over areas and flags naturally arrives at names that were never declared.

A concrete case shows the difference. With the present constants, a caller that joins "Audit" and "Delete" gets "Audit.Delete", a well-formed string that matches no constant, and nothing in this class can tell it so. With the new lookup, asking for the area "Audit" gives exactly one entry, "Audit.View". Asking for "Robots" gives "Robots.View", "Robots.Edit", "Robots.Create" and "Robots.Delete", in that order.

I want two members: a property, All, that returns every name, and a method, ForArea, that narrows it to one area. Both rest on a single list written from the constants themselves, not from fresh string literals, so a value cannot be mistyped in a second place. The list follows the order in which the names are declared, four to a row, which makes it easy to compare with the constants by eye. Thirteen full areas and the two single names come to 54 entries.

Reflection inside the class would remove the need to maintain the list, and I did consider it. It would, however, turn every public string constant into a permission, including any helper constant somebody adds later for another reason, and it makes the order depend on what the runtime returns. An explicit list is plainer. Its cost is that a new constant has to be entered twice, so the comment at the top of the constants needs to say so, where a person adding a name is likely to read it.

Deriving the area from the name itself is safe here because the format is already fixed: area, dot, action. ForArea appends the dot before comparing, so a partial word such as "Role" does not pick up the Roles entries; the prefix becomes "Role." and no name starts with that. The comparison is ordinal, which makes it exact and independent of the current culture. That also means "audit" in lower case finds nothing. I prefer that to a lenient match, since the names are plain strings and other code probably compares them exactly.

Unknown input needs no special branch. An empty area leaves the prefix as a lone dot, and a null one does the same under string concatenation, so both yield an empty list, as does an area nobody has defined. Passing a complete name such as "Settings.View" also yields nothing, because no entry begins with "Settings.View." and the argument is meant to be an area. An empty result is the honest answer to all of these, and callers can loop over it without a check.

The full list is shared between all callers, so it must not be open to change. Exposing a bare array through a read-only interface would still let someone cast it back and overwrite an element, so I wrap it in a ReadOnlyCollection. ForArea builds a new list on each call, and a caller that alters its result harms only its own copy. I also keep the shared collection in a private field behind a property. Any code that already reads the public fields of this class by reflection would then still meet only the constants.

Nothing changes for existing users of the constants. Their names, values and const nature stay as they are, so attributes and other compile-time uses continue to work. The class stays non-static too, in case something instantiates it or derives from it. One comment does become false, the summary's claim that there are only constants, and the header's description becomes incomplete, so both have to be brought up to date. The Audit comment is a good place to mention the single-entry result.

The test that matters most guards the double entry: collect the public string constants by reflection and assert that they and All contain the same values, with no duplicates. Beyond that, tests should pin four ordered names for an ordinary area, one each for Audit and Alerts, and empty results for "Role", "audit", an empty string and null. One more should confirm that casting All to a mutable list interface and writing to it throws.

@@ -1,18 +1,26 @@
 /*
  * Defines the permission name strings, each made of an area and an action joined by a dot, e.g.
  * "Assets.Edit". Most areas have View, Edit, Create and Delete; Audit and Alerts define only View.
+ * The defined names can also be listed, all together or for one area.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace UiPath.Core.Services.Authorization
 {
     /// <summary>
-    /// The class holds only constants. Its areas and actions line up with the PermissionsList
-    /// properties and PermissionTypes flags in ApplicationPermissions.
+    /// The class holds the name constants and read-only lookups over them. Its areas and actions
+    /// line up with the PermissionsList properties and PermissionTypes flags in
+    /// ApplicationPermissions.
     /// </summary>
     public class ApplicationPermissionNames
     {
         /// <summary>
         /// Being const, each string is copied into callers when they compile, so changing a value
-        /// needs those callers rebuilt.
+        /// needs those callers rebuilt. A name added to the constants must also be added to the
+        /// list behind All at the end of the class.
         /// </summary>
         public const string SettingsView = "Settings.View";
         public const string SettingsEdit = "Settings.Edit";
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Only View is defined for Audit, while PermissionTypes in ApplicationPermissions still
-        /// carries all four flags for it.
+        /// carries all four flags for it. ForArea("Audit") therefore returns a single name.
         /// </summary>
         public const string AuditView = "Audit.View";
 
@@ -98,5 +106,43 @@
         /// </summary>
         public const string AlertsView = "Alerts.View";
 
+        private static readonly ReadOnlyCollection<string> _all = new ReadOnlyCollection<string>(new[]
+        {
+            SettingsView, SettingsEdit, SettingsCreate, SettingsDelete,
+            RobotsView, RobotsEdit, RobotsCreate, RobotsDelete,
+            ProcessesView, ProcessesEdit, ProcessesCreate, ProcessesDelete,
+            PackagesView, PackagesEdit, PackagesCreate, PackagesDelete,
+            AssetsView, AssetsEdit, AssetsCreate, AssetsDelete,
+            EnvironmentsView, EnvironmentsEdit, EnvironmentsCreate, EnvironmentsDelete,
+            QueuesView, QueuesEdit, QueuesCreate, QueuesDelete,
+            TransactionsView, TransactionsEdit, TransactionsCreate, TransactionsDelete,
+            JobsView, JobsEdit, JobsCreate, JobsDelete,
+            SchedulesView, SchedulesEdit, SchedulesCreate, SchedulesDelete,
+            LogsView, LogsEdit, LogsCreate, LogsDelete,
+            RolesView, RolesEdit, RolesCreate, RolesDelete,
+            UsersView, UsersEdit, UsersCreate, UsersDelete,
+            AuditView,
+            AlertsView
+        });
+
+        /// <summary>
+        /// Every permission name defined by this class, in the order of declaration.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// Returns the names defined for one area, e.g. "Assets", in the order of declaration.
+        /// The area is matched exactly, including case; an unknown area gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> ForArea(string area)
+        {
+            // The dot keeps an area from matching another one that merely starts with it.
+            string prefix = area + ".";
+            return _all.Where(name => name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
     }
 }
